Synchronising an entity from a transport entity only ever replaces or adds data components. A data component that the transport entity no longer carries stays on the local entity. After a sync, the entity can therefore hold state the other side has already dropped.

Callers should be able to ask for a strict sync. In that mode, the entity ends up with exactly the transport entity's data components, and template components are kept as they are. Callers should also be able to find out which data components a sync would drop before it drops them.

The current behaviour must stay the default.

Today `SynchroniseEntity` copies the ids, names, prefab name and key value store from the transport entity onto the cast `Entity`. It then walks `transportEntity.dataComponents`. For each one it looks up a component of the same runtime type with `FindIndex` and overwrites it, or appends it if there is none. Nothing ever goes the other way. A component on the entity whose type does not appear in the transport's data components survives untouched. The method's own summary is honest about this, because it only promises replace-or-add.

Take an entity whose components are a `Health`, an `Inventory` and a component holding a `Template`-typed property, and a transport entity whose data components are just a fresh `Health'`. Under the present lines the entity ends with `Health'`, `Inventory` and the template component. If the remote side removed the `Inventory`, the local entity keeps a stale copy forever.

The gap sits squarely in this class's job, because it already owns the split between data and template components through `IsTemplateComponent`. That split is the key to doing removal safely. A transport entity only ever carries data components, so a template component can never appear in `dataComponents`. A naive "remove everything not in the transport" would therefore strip every template component. The pruning has to be limited to components for which `IsTemplateComponent` is false.

I keep the existing two-argument `SynchroniseEntity` with exactly its current behaviour, so `EntityPrefabAdaptor`'s call still compiles and still behaves as before. It delegates to a new three-argument overload passing `false`. I prefer an explicit overload over an optional parameter. It keeps the old signature intact for anything already compiled against it, and it makes the choice visible at the call site. I also rejected changing the default. The adaptor probably relies on additive syncing when a transport entity carries only a subset of components, and that still has to be checked before anyone flips it.

Besides the overload, I expose a public query returning the entity's data components whose type no transport data component has, in component order. It builds a `HashSet<Type>` of the transport's component types and filters `entity.Components` with `!IsTemplateComponent(c) && !transportTypes.Contains(c.GetType())`. Making it public lets a caller see, and perhaps clean up, what a strict sync would drop before asking for one. The strict sync itself uses this query, so there is a single definition of "missing". `HashSet<Type>` needs `System`, so I add that import.

Inside the overload the removal runs after the replace-or-add loop and before the children are re-parented. Running it after the loop matters. Every component that was just replaced or appended has a transport type, so it can never be classed as missing. Computing the list first and then removing from `e.Components` also avoids mutating the list while enumerating it.

With the flag set, the example above ends with `Health'` and the template component. `Inventory` is gone and the template component is untouched. With the flag clear, the result is the same three components as today.

Some edge cases need attention. An entity holding two data components of a type absent from the transport loses both, since both match the filter. If the transport carries a type twice, the `HashSet` collapses it harmlessly. An empty `dataComponents` with the flag set strips all data components and leaves the template components. Removal goes through `List.Remove`, which relies on `Equals`. For components that do not override it, that is reference identity, which is what I want. With an override, `Remove` takes the first component that compares equal, so it can match a component outside the missing list. The class summary and the method summary both need a sentence about the new mode so neither claims more or less than the code does.

A test should pin down several things. The two-argument call still keeps extra data components. The strict call drops them but keeps a template component. Replaced components are the transport's own instances, not the old ones. The query returns missing components in component order and never returns a template component.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,9 @@
     /// component has a property whose type derives from Template; every other component is a data
     /// component.
     /// </summary>
+    /// Synchronising can optionally drop the data components a transport entity no longer
+    /// carries; template components are never dropped.
+    /// </summary>
     public static class EntityUtility
     {
         public static List<object> GetDataComponents(IEntity entity)
@@ -23,6 +27,19 @@
         public static List<object> GetTemplateComponents(IEntity entity)
         {
             return entity.Components.Where(IsTemplateComponent).ToList();
+        }
+
+        /// <summary>
+        /// The entity's data components whose type none of the transport entity's data components
+        /// has, in component order. Template components are never included.
+        /// </summary>
+        public static List<object> GetMissingDataComponents(TransportEntity transportEntity, IEntity entity)
+        {
+            var transportTypes = new HashSet<Type>(transportEntity.dataComponents.Select(dc => dc.GetType()));
+
+            return entity.Components
+                .Where(c => !IsTemplateComponent(c) && !transportTypes.Contains(c.GetType()))
+                .ToList();
         }
 
         /// <summary>
@@ -44,9 +61,20 @@
         /// <summary>
         /// Writes the transport entity's ids, names and key values onto the entity; each transport
         /// data component replaces the entity's component of the same type, or is added. The
-        /// children are pointed at the entity's new id.
+        /// children are pointed at the entity's new id. Data components the transport entity does
+        /// not carry are kept.
         /// </summary>
         public static void SynchroniseEntity(TransportEntity transportEntity, IEntity entity)
+        {
+            SynchroniseEntity(transportEntity, entity, false);
+        }
+
+        /// <summary>
+        /// As above; when removeMissingDataComponents is set, every data component of the entity
+        /// whose type the transport entity does not carry is removed as well, so the entity ends up
+        /// with exactly the transport's data components. Template components are always kept.
+        /// </summary>
+        public static void SynchroniseEntity(TransportEntity transportEntity, IEntity entity, bool removeMissingDataComponents)
         {
             var e = (Entity) entity;
             e.Id = transportEntity.entityId;
@@ -66,6 +94,14 @@
                     e.Components.Add(dc);
             }
 
+            if(removeMissingDataComponents)
+            {
+                foreach(var missing in GetMissingDataComponents(transportEntity, e))
+                {
+                    e.Components.Remove(missing);
+                }
+            }
+
             foreach(var child in e.Children)
             {
                 child.ParentId = e.Id;
